Several behaviours of the Butler are pinned down only by one arrangement. That leaves room for regressions. The step-back is tested with the player coming from one side only, and the polite distance only at its default setting. Memory of a hidden player is never tested with her coming back, and two Butlers only ever face one player. The chat is never run with remarks switched off, and giving way always uses the same spawn order. Widen the tests to cover these cases without loosening any existing check. The test helper for walking the player also needs to allow walks westward.

The tests here exercise the Butler's manners: personal space, watching, rounds, chats between Butlers, and giving way during an attack. Each behaviour is checked, but mostly in a single arrangement. That arrangement could pass by luck of geometry or order rather than because the rule holds. I want each rule seen from at least one more angle, using only the helpers, settings and log lines the file already relies on.

Start with personal space. PersonalSpace_StepsBackFromAPlayerWhoComesTooClose spawns the Butler at (10, 4), Alice at (20, 4), and then puts her at (11, 4). That only shows he backs off from someone arriving on one side, where the open hall gives him room. I turn it into a Theory with Alice also landing at (9, 4) on the other side and at (10, 5) beside him. Every case keeps the same two checks: "Too close to Alice (" is logged and the flat gap ends above 2.5 m. The old case stays as the first InlineData, so nothing is lost.

The destination test asserts the moved spot lies within half a metre of Plugin.PoliteDistance.Value, but only at whatever the default is. A Butler that ignored the setting and used a fixed number would pass if that number matched the default. I add a Theory that sets PoliteDistance to 4 and to 6, restores it in a finally block the way the other setting tests do, and uses the Corridors case already known to be moved. That case has Alice at (20, 5) below the wall and a destination at (20, 3), 2 m from her flat. With 6 the destination should end between 5.5 and 6.5 m from her, and with 4 between 3.5 and 4.5. The upper corridor is long enough along x for either.

For watching, Watching_NotesOnlyPlayersHeCanSee has the Butler at (30, 1). Its "within 4 m" case is (33, 1), 3 m away and on the east side, while the unseen side case (38, 1) is also east. I add (27, 1), 3 m to the west, and (30, 3), 2 m off along z. Both are inside 4 m, so both must be seen whichever way he faces. The pillar at (29, 4..5) lies on neither line. That checks the 4 m rule is really about distance and not about one side.

The bigger gap is memory. Watching_GivesUpAfterFollowMemorySeconds hides Alice in the closet and checks only whether he gives up, depending on the memory setting. Nothing checks that the clock starts again when she is back in view. A Butler that counted total absence rather than the current absence would pass every existing case. The new Fact sets FollowMemorySeconds to 4 and lets him see her for 2 s. She goes through the door, shuts it, and waits 1 s. Then she reopens it and walks back to (8, 3), and the test runs a further 5 s.

Her time out of sight is roughly the 1.5 s walk in plus the 1 s wait, well under 4 s. The time since she first left is about 9 s. So "Lost track of the players" must not appear. The watching test shows he may follow her through the door himself, and OpenOrCloseDoor toggles, so blindly reopening could shut a door he has just opened. I check the door's AnimatedObjectTrigger.boolValue first, as the door-following test already reads it, and only open the door if it is shut.

Walking her back needs Walk to go west. Today it loops with x <= toX and x++, so Walk(alice, level, 12, 8, 3) would not move her at all. I make Walk step by +1 or -1 toward toX and stop after visiting toX. Every existing call has fromX <= toX, so it still visits exactly the same cells in the same order with the same 0.3 s pause at each. For example, Walk(…, 9, 13, 3) still visits 9 through 13, and Walk(…, 12, 8, 3) now visits 12, 11, 10, 9, 8. The comment above it says "walks east", which becomes false, so I reword it.

Watching_TwoButlersDoNotWatchOnePlayer shows the one-watcher-per-player rule with one player and two Butlers. The natural partner is two players and two Butlers. Butlers at (2, 1) and (28, 1) get Alice at (5, 1) and a second player at (25, 1), each 3 m from her nearest Butler. Each name should be watched exactly once, and nobody should log "A colleague has the guests in hand". There is no free Butler, since both players are taken. This pins down that the rule shares players out rather than letting one Butler hold everyone.

For chats, Chat_TwoFreeButlersMeetSayFourLinesAndCompareNotes runs only with ShowRemarks on. The off case matters just as much. Switching remarks off should silence the chat text without stopping the chat itself or the comparison of notes. The new Fact sets ShowRemarks to false and waits for "The chat is over - back to it.". It asserts exactly one "Two Butlers stop for a chat." and "Notes compared (0 change(s)).", and that HUDManager.Instance.ChatLines is empty. It restores the setting afterwards, as the existing chat test does.

Giving way is the last place. GivingWay_TheFartherAttackerYieldsUntilItIsOver always spawns the nearer Butler first, at (6, 4), then the farther one at (8, 4). A rule that simply made the second-spawned attacker yield would pass. I make it a Theory over the two x positions and pick near and far by comparing them. With (6, 8), b1 is near. With (8, 6), b2 at (6, 4) is near and b1 at (8, 4) is far. All the old assertions stay: far reaches priority 99 with no obstacle avoidance, near stays at 50, and after Alice dies far returns to 50 with high-quality avoidance.

I considered folding the memory return case into the existing FollowMemorySeconds Theory as another row. Its body shuts the door and ends, though, and a return leg would make every row carry an option that only one uses. A separate Fact reads more plainly. The same goes for the silent chat: a flag on the four-lines test would turn its exact line assertion into a branch.

The edge cases to watch are these. Walk with fromX == toX still visits that one cell. Every new test that changes a Plugin setting restores it in finally, so test order cannot leak settings. None of the new checks relaxes an existing assertion; the two converted tests keep their original arrangement as one of their rows.

@@ -50,24 +50,29 @@
 
     static float Flat(Vector3 a, Vector3 b) => Vector3.Distance(new Vector3(a.x, 0f, a.z), new Vector3(b.x, 0f, b.z));
 
-    // The player walks east cell by cell along row z.
+    // The player walks cell by cell along row z, east or west towards toX.
     static void Walk(PlayerControllerB p, LevelBuilder level, int fromX, int toX, int z)
     {
-        for (int x = fromX; x <= toX; x++)
+        int step = toX >= fromX ? 1 : -1;
+        for (int x = fromX; x != toX + step; x += step)
         {
             p.transform.position = level.Cell(x, z);
             Engine.Run(0.3f);
         }
     }
 
-    [Fact]
-    public void PersonalSpace_StepsBackFromAPlayerWhoComesTooClose()
+    // From whichever side she comes too close, he steps back.
+    [Theory]
+    [InlineData(11, 4)]
+    [InlineData(9, 4)]
+    [InlineData(10, 5)]
+    public void PersonalSpace_StepsBackFromAPlayerWhoComesTooClose(int x, int z)
     {
         var level = World.Start(Hall);
         var butler = level.SpawnButler(level.Cell(10, 4));
         var alice = level.SpawnPlayer(level.Cell(20, 4), "Alice");
         Engine.Run(1f);
-        alice.transform.position = level.Cell(11, 4);
+        alice.transform.position = level.Cell(x, z);
         Engine.Run(1.5f);
         Assert.True(World.Logged("Too close to Alice ("));
         Assert.True(Flat(butler.transform.position, alice.transform.position) > 2.5f);
@@ -91,6 +96,28 @@
         Assert.Equal(moved, World.Logged("Keeping a polite distance from Alice."));
         if (moved) Assert.InRange(gap, Plugin.PoliteDistance.Value - 0.5f, Plugin.PoliteDistance.Value + 0.5f);
         else Assert.Equal(level.Cell(x, z), butler.agent.destination);
+    }
+
+    // The polite distance follows the PoliteDistance setting, not only its default.
+    [Theory]
+    [InlineData(4f)]
+    [InlineData(6f)]
+    public void PersonalSpace_PoliteDistanceFollowsTheSetting(float distance)
+    {
+        var level = World.Start(Corridors);
+        float old = Plugin.PoliteDistance.Value;
+        try
+        {
+            Plugin.PoliteDistance.Value = distance;
+            var butler = level.SpawnButler(level.Cell(3, 2));
+            var alice = level.SpawnPlayer(level.Cell(20, 5), "Alice");
+            Engine.Run(1f);
+            butler.SetDestinationToPosition(level.Cell(20, 3));
+            Engine.Run(0.25f);
+            Assert.True(World.Logged("Keeping a polite distance from Alice."));
+            Assert.InRange(Flat(butler.agent.destination, alice.transform.position), distance - 0.5f, distance + 0.5f);
+        }
+        finally { Plugin.PoliteDistance.Value = old; }
     }
 
     [Fact]
@@ -123,6 +150,8 @@
     [InlineData(33, 1, true)]
     [InlineData(38, 1, false)]
     [InlineData(29, 7, false)]
+    [InlineData(27, 1, true)]
+    [InlineData(30, 3, true)]
     public void Watching_NotesOnlyPlayersHeCanSee(int x, int z, bool seen)
     {
         var level = World.Start(Hall);
@@ -158,6 +187,32 @@
         finally { Plugin.FollowMemorySeconds.Value = old; }
     }
 
+    // Out of sight for less than FollowMemorySeconds at a time, he keeps her, however long she was away in all.
+    [Fact]
+    public void Watching_KeepsAPlayerWhoComesBackInTime()
+    {
+        var level = World.Start(Closet);
+        float old = Plugin.FollowMemorySeconds.Value;
+        try
+        {
+            Plugin.FollowMemorySeconds.Value = 4f;
+            level.SpawnButler(level.Cell(2, 1));
+            var alice = level.SpawnPlayer(level.Cell(8, 3), "Alice");
+            var door = level.Doors[0];
+            var trigger = door.GetComponent<AnimatedObjectTrigger>();
+            Engine.Run(2f);
+            door.OpenOrCloseDoor(alice);
+            Walk(alice, level, 9, 13, 3);
+            door.OpenOrCloseDoor(alice);
+            Engine.Run(1f);
+            if (!trigger.boolValue) door.OpenOrCloseDoor(alice);   // he may have opened it already
+            Walk(alice, level, 12, 8, 3);
+            Engine.Run(5f);
+            Assert.False(World.Logged("Lost track of the players"));
+        }
+        finally { Plugin.FollowMemorySeconds.Value = old; }
+    }
+
     // Both see her walk in; one watches, the other leaves her to him and goes on his rounds.
     [Fact]
     public void Watching_TwoButlersDoNotWatchOnePlayer()
@@ -172,6 +227,21 @@
         Assert.Equal(1, World.Count("Watching Alice from"));
         // The other one is free: he looks for a round (whether or not the hall has a spot for it).
         Assert.True(World.Logged("going on his rounds") || World.Logged("No good spot for a round"));
+    }
+
+    // Two players and two Butlers: each watches one of them, and nobody is left free.
+    [Fact]
+    public void Watching_TwoButlersShareTwoPlayers()
+    {
+        var level = World.Start(Hall);
+        level.SpawnButler(level.Cell(2, 1));
+        level.SpawnButler(level.Cell(28, 1));
+        level.SpawnPlayer(level.Cell(5, 1), "Alice");
+        level.SpawnPlayer(level.Cell(25, 1), "Bob");
+        Engine.Run(2f);
+        Assert.Equal(1, World.Count("Watching Alice from"));
+        Assert.Equal(1, World.Count("Watching Bob from"));
+        Assert.False(World.Logged("A colleague has the guests in hand"));
     }
 
     [Fact]
@@ -231,6 +301,26 @@
             Assert.Equal(new[] { "Butler: Good evening.", "Butler: Good evening to you.",
                 "Butler: The guests seem well enough behaved.", "Butler: Frightful lot this evening." }, HUDManager.Instance.ChatLines);
             Assert.True(World.Logged("Notes compared (0 change(s))."));
+        }
+        finally { Plugin.ShowRemarks.Value = old; }
+    }
+
+    // With ShowRemarks off they still chat and compare notes, but nothing goes to the chat.
+    [Fact]
+    public void Chat_SilentWithoutShowRemarks()
+    {
+        var level = World.Start();
+        bool old = Plugin.ShowRemarks.Value;
+        try
+        {
+            Plugin.ShowRemarks.Value = false;
+            level.SpawnButler(level.Cell(2, 2));
+            level.SpawnButler(level.Cell(5, 3));
+            level.SpawnPlayer(level.Cell(15, 3), "Alice");
+            Assert.True(World.RunUntil(() => World.Logged("The chat is over - back to it."), 30f));
+            Assert.Equal(1, World.Count("Two Butlers stop for a chat."));
+            Assert.True(World.Logged("Notes compared (0 change(s))."));
+            Assert.Empty(HUDManager.Instance.ChatLines);
         }
         finally { Plugin.ShowRemarks.Value = old; }
     }
@@ -318,11 +408,15 @@
 
     static bool Yields(ButlerEnemyAI b) => b.agent.avoidancePriority == 99 && b.agent.obstacleAvoidanceType == ObstacleAvoidanceType.NoObstacleAvoidance;
 
-    [Fact]
-    public void GivingWay_TheFartherAttackerYieldsUntilItIsOver()
-    {
-        var level = World.Start(Hall);
-        var (near, far, alice) = Attack(level, level.Cell(6, 4), level.Cell(8, 4), level.Cell(3, 4));
+    // Whichever of the two was spawned first, the one farther from her gives way.
+    [Theory]
+    [InlineData(6, 8)]
+    [InlineData(8, 6)]
+    public void GivingWay_TheFartherAttackerYieldsUntilItIsOver(int first, int second)
+    {
+        var level = World.Start(Hall);
+        var (b1, b2, alice) = Attack(level, level.Cell(first, 4), level.Cell(second, 4), level.Cell(3, 4));
+        var (near, far) = first < second ? (b1, b2) : (b2, b1);
         Assert.Equal(2, far.currentBehaviourStateIndex);
         Assert.True(World.RunUntil(() => Yields(far), 1f));
         Assert.False(Yields(near));
